The two Ecuador pack searches do not offer the same thing. The criminal-record search exists only as a blocking call, so a caller that could await still ties up a thread for the whole gateway round trip. Neither search can be cancelled: when the requester gives up, the call runs until the HTTP client itself ends it. Callers should be able to await the criminal-record search just like the judicial one, and to abandon either awaited search with a cancellation token. Existing calls must keep compiling and give the same results.

The two searches follow the same path: find the source for the terms, create a client for it, read the answer through ReadAsync, then set StatusCode to 200. They differ in how they wait. DoAntecedentesPenales wraps the read in AsyncHelper.RunSync and holds the calling thread until it finishes, while DoProcesosJudicialesAsync awaits it. Nothing about criminal records requires this, since the read underneath is already asynchronous. The blocking form is only there so that the method can stay synchronous for its callers.

The second gap sits in ReadAsync. It calls client.GetAsync with CancellationToken.None, and the comment above admits the consequence: the call runs until the client itself ends it. The client already accepts a token, so the limitation is purely that neither public method has a way to receive one. Both gaps belong together, because a cancellable criminal-record search makes most sense in a form that can be awaited. A thread stuck in RunSync is rarely in a position to react to anything.

I want the awaited form to hold the real body of the criminal-record search, with DoAntecedentesPenales becoming a thin blocking wrapper around it. The alternative is to leave the blocking method alone and write a second, asynchronous copy beside it. That would repeat the terms, the source lookup, the client creation and the status code, and the copies could drift apart. With one body, whatever the search sends and returns is the same for both ways of calling it.

I cannot simply turn DoAntecedentesPenales into an async method. LdiApiEcuadorApplicationService assigns its return value directly to packSearchResult, so the name and the return type have to stay. The same service awaits DoProcesosJudicialesAsync with only the identification, so the token there has to be optional. An optional parameter is enough for that call once the program is rebuilt, and it avoids a second overload that would do nothing but forward. I write the default as default(CancellationToken), which does not depend on a recent language version.

In ReadAsync I make the token a required parameter. It is private, and both searches have a token to hand over, so a default would only make it easy to forget one and silently return to a call nobody can stop. The blocking wrapper passes no token and therefore gets the default one. I considered giving it a token as well, but a caller that cares about cancellation is better served by the awaited form, and its doc comment can say so.

Take a criminal-record search where the gateway needs thirty seconds and the requester leaves after two. At present the thread waits in RunSync for all thirty, and GetAsync holds CancellationToken.None, which can never be signalled. With the awaited form and the requester's token, no thread is held during the wait, and GetAsync receives a token that is signalled at two seconds. For a judicial search called with just an identification, the token is default(CancellationToken), which equals CancellationToken.None, so GetAsync receives the same value as now and a successful answer still carries 200.

Cancellation must not look like an answer. If GetAsync is cancelled, the await in ReadAsync throws, most likely an OperationCanceledException or one derived from it, and the assignment of 200 is never reached. I let that exception travel to the caller instead of turning it into the error used for a refused call, because the gateway has refused nothing. How far cancellation reaches once the gateway has begun to answer depends on SourceHttpClient, which still has to be checked. I only promise that the token reaches the call.

One subtlety is that the source lookup and client creation for the blocking search now run inside RunSync rather than before it. An exception from either is then carried by the task. RunSync probably rethrows it unwrapped, as it must already do for a refused call to reach callers in its own type, but this deserves a check. The comments need care too: the judicial search's summary sets itself apart by staying async throughout, which is no longer a difference, and the remark about the missing token in ReadAsync becomes false.

A test should pin down that the token given to each awaited search is the one GetAsync receives, and that a cancelled call ends in a cancellation exception and not in a result. It should also confirm that the blocking and awaited criminal-record searches return equivalent results with StatusCode 200 for the same settings, and that a refused call throws the same exception type through both. A judicial search called with only the identification should behave as it does today.

@@ -3,7 +3,9 @@
  * its terms, finds the configured source for them, creates an HTTP client with that source's URI,
  * and reads the reply through ReadAsync. That helper throws on a refused call and otherwise parses
  * the body into the result type. A result is marked with status code 200 only after a successful
- * read.
+ * read. Both searches can be awaited and take an optional cancellation token, which is handed on
+ * to the HTTP call. The criminal-record search also has a blocking form for synchronous callers; it
+ * runs the awaited one to its end.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,25 @@
     /// </summary>
     public static class EcuadorPackSearchEngine
     {
+        /// <summary>
+        /// Searches the criminal records and blocks until the answer is read. This form cannot be
+        /// cancelled; callers that can await should use <see cref="DoAntecedentesPenalesAsync"/>.
+        /// </summary>
         public static EcuadorAntecedentesPenalesPackSearchResult DoAntecedentesPenales(TSearchEngineSettings settings)
+        {
+            // RunSync blocks the calling thread until the async search finishes. This lets the
+            // method stay synchronous for its callers.
+            return AsyncHelper.RunSync(() => DoAntecedentesPenalesAsync(settings));
+        }
+
+        /// <summary>
+        /// Searches the criminal records for the identity document number in the settings.
+        /// </summary>
+        /// <param name="settings">The settings that hold the identity document number.</param>
+        /// <param name="cancellationToken">Abandons the call to the source when signalled.</param>
+        public static async Task<EcuadorAntecedentesPenalesPackSearchResult> DoAntecedentesPenalesAsync(
+            TSearchEngineSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only the identity document number from the settings is sent; Fingerprint is left
             // unset.
@@ -27,9 +47,7 @@
             var source = InstanceResponsibilities.HostConfigurationService.FindSource(terms);
             var client = InstanceResponsibilities.HttpClientService.CreateForSource(source, new Sources.ProcesosPenales.Uri(terms));
 
-            // RunSync blocks the calling thread until the async read finishes. This lets the
-            // method stay synchronous for its callers.
-            var result = AsyncHelper.RunSync(() => ReadAsync<EcuadorAntecedentesPenalesPackSearchResult>(client, terms, source));
+            var result = await ReadAsync<EcuadorAntecedentesPenalesPackSearchResult>(client, terms, source, cancellationToken);
             // This line runs only after a successful read, because a failed call has already
             // thrown, so 200 is the only status code set here.
             result.StatusCode = 200;
@@ -38,16 +56,20 @@
         }
 
         /// <summary>
-        /// This does the same as the criminal-record search, but stays async throughout and takes
+        /// Searches the judicial processes. This works like the criminal-record search, but takes
         /// the identification directly.
         /// </summary>
-        public static async Task<EcuadorProcesosJudicialesPackSearchResult> DoProcesosJudicialesAsync(string identification)
+        /// <param name="identification">The identification to search for.</param>
+        /// <param name="cancellationToken">Abandons the call to the source when signalled.</param>
+        public static async Task<EcuadorProcesosJudicialesPackSearchResult> DoProcesosJudicialesAsync(
+            string identification,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var terms = new EcuadorProcesosJudicialesPackSearchTerms { Identification = identification };
             var source = InstanceResponsibilities.HostConfigurationService.FindSource(terms);
             var client = InstanceResponsibilities.HttpClientService.CreateForSource(source, new Sources.ProcesosJudiciales.Uri(terms));
 
-            var result = await ReadAsync<EcuadorProcesosJudicialesPackSearchResult>(client, terms, source);
+            var result = await ReadAsync<EcuadorProcesosJudicialesPackSearchResult>(client, terms, source, cancellationToken);
             result.StatusCode = 200;
 
             return result;
@@ -56,11 +78,16 @@
         /// <summary>
         /// Calls the source and reads its answer; a refused call throws, as the other gateway searches do.
         /// </summary>
-        private static async Task<TResult> ReadAsync<TResult>(SourceHttpClient client, object terms, HostSourceDto source)
+        private static async Task<TResult> ReadAsync<TResult>(
+            SourceHttpClient client,
+            object terms,
+            HostSourceDto source,
+            CancellationToken cancellationToken)
             where TResult : ISourcesSearchResult, new()
         {
-            // No cancellation token is passed, so the call runs until the client itself ends it.
-            var response = await client.GetAsync(CancellationToken.None);
+            // A cancelled call throws here and is left to the caller; it is not a refusal by the
+            // gateway, so it does not become an error entry.
+            var response = await client.GetAsync(cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
